The PMU0 description says which RAM each retention domain should normally be connected to, and that domain 2 holds the leftover SRAM blocks, but only as prose. Code that sets up or checks retention connections has to hard-code that mapping. Make it available from the PMU0 model itself, without needing an instance, so callers share one answer. A domain number that does not exist should be rejected clearly.

The class summary already carries the knowledge I need: retention domain 0 should normally be connected to RAM_0, domain 1 to RAM_1, and domain 2 represents the SRAM blocks in neither of the other two. That is a statement in a comment and nothing more. Any code wanting to suggest a connection, or compare a chosen one with the usual one, has to repeat the names as literals and may drift from the description. The need is for the same facts in a form that code can ask for.

I make this a static lookup by domain number, backed by a small private table, with a public constant for the number of domains. The mapping is a fact about the PMU0 type rather than about one configured instance, so nobody should have to run the constructor, with its signal expansion, just to read it. I prefer a method to an instance property because the application probably reflects over properties for display, and a fixed fact should not turn up as if it were a setting. I also considered a check in Validate, but the description says "normally": a different connection is unusual, not wrong, and a new complaint there would change results for configurations that are accepted today.

Domain 2 needs care. It exists but has no single RAM block, so returning a made-up name would mislead, and throwing would treat a real domain as a mistake. I return null for it and say so in the documentation. A number outside 0 to 2 is a caller error and gets an ArgumentOutOfRangeException carrying the offending value, so the two situations stay distinct. Sizing the table with the constant makes the compiler reject a table whose length disagrees with the advertised count.

Take domain 1 as an example. At present the answer RAM_1 can only be read in the summary text; with the lookup, passing 1 returns the string "RAM_1". Passing 2 returns null, which a caller can take as "leftover blocks". Passing 3 throws with a message stating that PMU0 has retention domains 0 to 2, instead of surfacing as a bare array index failure. Passing -1 throws in the same way.

The summary should point to the lookup, since that is where a reader meets the domains first. The addition does not touch the constructor, so creating a PMU0 works as before. A test should pin down the names for 0 and 1, null for 2, and the exception at -1 and at the domain count, the two values just outside the range. Looping from zero up to the count without an exception is a useful extra check. Whether the strings match the RAM names used elsewhere in the device model still has to be checked; I take them exactly as the description spells them.

@@ -31,6 +31,7 @@
     /// Retention domain 1 should normally be connected to RAM_1.<br/>
     /// Retention domain 2 represents leftover SRAM blocks not in retention<br/>
     /// domain 0 or 1.<br/>
+    /// The normal connections are available from <see cref="GetRetentionDomainRam"/>.<br/>
     /// </para>
     /// </summary>
     public class SIM3L134_C_GM_PMU_A_0_v1_1_1 : SIM3L134_C_GM_PMU_A_0_v1_1_1_Base
@@ -54,6 +55,37 @@
  
         #endregion
         
+        #region Retention domains
+        /// <summary>
+        /// Number of retention domains in PMU0. Domains are numbered from 0.
+        /// </summary>
+        public const int RetentionDomainCount = 3;
+
+        /// <summary>
+        /// RAM normally connected to each retention domain, indexed by domain number.
+        /// A null entry marks the domain that represents the leftover SRAM blocks.
+        /// </summary>
+        private static readonly string[] retentionDomainRam = new string[RetentionDomainCount] { "RAM_0", "RAM_1", null };
+
+        /// <summary>
+        /// Gets the name of the RAM that should normally be connected to a retention domain.
+        /// </summary>
+        /// <param name="retentionDomain">Retention domain number, starting at 0.</param>
+        /// <returns>
+        /// The RAM name, or null for retention domain 2, which has no single RAM of its own.
+        /// </returns>
+        public static string GetRetentionDomainRam(int retentionDomain)
+        {
+            if (retentionDomain < 0 || retentionDomain >= RetentionDomainCount)
+            {
+                throw new ArgumentOutOfRangeException("retentionDomain", retentionDomain,
+                    "PMU0 has retention domains 0 to 2.");
+            }
+
+            return retentionDomainRam[retentionDomain];
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor that initializes a new peripheral with the specified instance label,
